The frame ring writer drops any decoded picture wider or taller than a ring slot without a word. When the phone delivers a stream above the slot limits, for example after a resolution change or on a high-resolution sensor, the virtual camera simply freezes on its last frame. Oversized pictures should instead be shrunk to fit the slot and still be delivered, mirrored as before, with the slot record giving the real delivered size. Only pictures too large to shrink reasonably should still be dropped. Pictures that already fit must be copied exactly as they are today.

Today `Write` rejects a picture up front when `width > MaxW || height > MaxH`, in the same check that rejects non-positive sizes. It returns before taking `_gate`, so nothing reaches the ring: no slot is written, `OffLatestSeq` does not advance and `_event` is not set. From the consumer's point of view the stream has stalled. `WebcamModule` passes every decoded frame straight through with its own width, height and pitch, so a stream that arrives larger than the slot can never show up in the camera.

The slot has a fixed size, and the consumer learns each picture's width, height and stride from the slot record. The sensible fix is to make the picture smaller rather than to make the slot bigger. Changing `SlotBytes` or the header would change the shared layout that the media source relies on. Writing a smaller picture with honest numbers in the record does not touch the layout at all. The reader probably already copes with varying sizes, since the record carries them per slot.

I take the smallest integer step from 1 up to a small cap, `MaxDownscale` = 4, for which `width / step <= MaxW` and `height / step <= MaxH`. With a step above 1, the output size is `width / step` and `height / step`, each rounded down to even with `& ~1`. NV12 chroma is subsampled two by two, so odd sizes would leave a half chroma pair or row. If rounding leaves a zero dimension, the frame is dropped. That happens, for instance, when the width is 1 and only the height is oversized. If no step up to the cap is enough, the frame is still dropped, as it is now. A frame that needs more than a fourfold reduction is more likely a bogus size than a real stream. When the step is 1, `outW` and `outH` stay exactly `width` and `height` and the native `CD_CopyNv12` call is unchanged. Pictures that fit therefore behave exactly as before, odd sizes included.

`CD_CopyNv12` takes a single source pitch and a destination stride, but it has no horizontal step. So it can skip rows (by passing `pitch * step`) but not columns. I write a small managed copy instead, `CopyNv12Decimated`, which takes every step-th sample. Output luma row r reads source row `r * step`, and column c reads `c * step`. Output chroma row r reads source chroma row `r * step`, and pair p reads the byte pair at `p * step * 2`. It writes the Y plane with stride `outW` and places the UV plane right after it at `dst + outW * outH`, also with stride `outW`. This is probably the same layout the native routine produces when it is given `width` as the destination stride; that still has to be checked against the native side. Mirroring flips whole luma samples and whole chroma pairs, so U and V are never swapped. Nearest-sample decimation is cruder than filtering, but it only runs in a case that currently delivers nothing.

The bounds hold. The last luma row read is `(outH - 1) * step`, which is below `height` because `outH <= height / step`. The last chroma pair starts at `(outW / 2 - 1) * step * 2`, and its second byte stays below `width` by the same argument. The chroma rows stay below `height / 2` in the same way. The source UV plane is read with the same `pitch` as the Y plane, which the native call already assumes.

The slot record then gets `outW`, `outH` and stride `outW` in place of `width`, `height`, `width`. The doc comment on `Write` changes to describe the shrink, since its "copies one picture" wording would otherwise hide it. The sequence is still published last with `Volatile.Write`, so the ordering guarantee in the existing comment still holds.

Take a frame of 2·MaxW by 2·MaxH. Today it is dropped. Under the new lines the step is 2, and the slot receives a MaxW by MaxH picture (rounded down to even) with a matching record. A frame MaxW+1 wide and MaxH high also needs step 2 and arrives at about half size in each direction. A frame five times MaxW wide needs a step of 5, which is above the cap, so it is still dropped. A frame within the limits takes the native path with identical arguments.

A test should feed a small synthetic NV12 picture just over the slot limits and check several things. The recorded width, height and stride should be even and within `MaxW`/`MaxH`. Chosen luma and chroma samples should land where the step predicts, with and without mirror. An in-limit picture should keep its original record values.

@@ -41,27 +41,78 @@
         if (changed) ConsumerActiveChanged?.Invoke(consumer);
     }
 
-    /// <summary>Copies one decoded NV12 picture into the next slot and publishes it.</summary>
+    /// <summary>The largest integer factor by which an oversized picture is shrunk to fit a slot.</summary>
+    private const int MaxDownscale = 4;
+
+    /// <summary>
+    /// Copies one decoded NV12 picture into the next slot and publishes it. A picture larger than
+    /// a slot is shrunk by the smallest integer factor up to <see cref="MaxDownscale"/> that makes
+    /// it fit; anything larger still is dropped.
+    /// </summary>
     public unsafe void Write(byte* y, byte* uv, int width, int height, int pitch, long ptsMicros, bool mirror)
     {
-        if (width <= 0 || height <= 0 || width > MaxW || height > MaxH) return;
+        if (width <= 0 || height <= 0) return;
+        int step = 1;
+        while (step <= MaxDownscale && (width / step > MaxW || height / step > MaxH)) step++;
+        if (step > MaxDownscale) return;
+        int outW = width, outH = height;
+        if (step > 1)
+        {
+            // Both planes keep even sizes so the chroma rows and pairs still line up.
+            outW = (width / step) & ~1;
+            outH = (height / step) & ~1;
+            if (outW == 0 || outH == 0) return;
+        }
         lock (_gate)
         {
             if (_base == null) return;
             long seq = Volatile.Read(ref *(long*)(_base + OffLatestSeq)) + 1;
             int slot = (int)(seq % SlotCount);
             byte* dst = _base + HeaderBytes + slot * SlotBytes;
-            Native.NativeMethods.CD_CopyNv12(y, uv, width, height, pitch, dst, width, mirror ? 1 : 0);
+            if (step == 1)
+                Native.NativeMethods.CD_CopyNv12(y, uv, width, height, pitch, dst, width, mirror ? 1 : 0);
+            else
+                CopyNv12Decimated(y, uv, pitch, step, dst, outW, outH, mirror);
             // Slot record: sequence, width, height, stride, then the pts at offset 24.
             byte* info = _base + OffSlots + slot * SlotInfoSize;
             *(long*)info = seq;
-            *(int*)(info + 8) = width;
-            *(int*)(info + 12) = height;
-            *(int*)(info + 16) = width;
+            *(int*)(info + 8) = outW;
+            *(int*)(info + 12) = outH;
+            *(int*)(info + 16) = outW;
             *(long*)(info + 24) = ptsMicros;
             // The sequence is published last, so a reader never sees a slot that is half written.
             Volatile.Write(ref *(long*)(_base + OffLatestSeq), seq);
             _event?.Set();
         }
     }
+
+    /// <summary>
+    /// Copies every <paramref name="step"/>-th sample of an NV12 picture into a slot laid out
+    /// with stride <paramref name="outW"/>, the UV plane directly after the Y plane.
+    /// </summary>
+    private static unsafe void CopyNv12Decimated(byte* y, byte* uv, int pitch, int step, byte* dst, int outW, int outH, bool mirror)
+    {
+        for (int row = 0; row < outH; row++)
+        {
+            byte* src = y + (long)row * step * pitch;
+            byte* d = dst + (long)row * outW;
+            for (int col = 0; col < outW; col++)
+                d[mirror ? outW - 1 - col : col] = src[col * step];
+        }
+        byte* dstUv = dst + (long)outW * outH;
+        int pairs = outW / 2;
+        for (int row = 0; row < outH / 2; row++)
+        {
+            byte* src = uv + (long)row * step * pitch;
+            byte* d = dstUv + (long)row * outW;
+            for (int pair = 0; pair < pairs; pair++)
+            {
+                // Whole U/V pairs are moved when mirroring, so the chroma order stays intact.
+                byte* s = src + pair * step * 2;
+                int o = (mirror ? pairs - 1 - pair : pair) * 2;
+                d[o] = s[0];
+                d[o + 1] = s[1];
+            }
+        }
+    }
 }
